When adding an insured, trouble after the save is reported as if the creation itself had failed. If reading the saved insured back raises a HelperException, the caller gets a message with no index, and other clients are never told about the new insured. If a hub notification throws, the whole request throws and any later notification is lost. A user may then add the same insured twice.

Wanted: once the insured is saved, the response always carries its index, a read-back HelperException still shows as a message, both notifications are attempted independently, and a notification failure is traced instead of thrown.

The method does three different jobs after it has a policy: it creates the insured, it reads the saved insured back for the response, and it tells the hub. Only the first of these decides whether the request succeeded. The present code does not draw that line. Creation and read-back share one try block, and the hub calls run after it with no protection at all.

The read-back is the less obvious half. The call to _insuredQueryHelper.Get sits in the same try as Create, so a HelperException from either lands in the same catch. That catch adds the message and returns. The comment there describes a response with a message but no insured or index, and no notification. This is right for a rejected creation, but wrong for an insured that already exists and merely could not be loaded again.

The hub half is stated openly by the comment above the NotifyHub call: a failure while notifying propagates even though the insured is already saved. Inside NotifyHub the two NotifyAsync calls are awaited one after the other, so an exception from the first also means the CalcResultsAreUpToDate change is never sent. The caller sees an exception and has good reason to try again, which probably creates a second insured.

Take an example. Say policyInsuredsCounter is 2, Create returns an insured with InsuredId 57, and Get(57) throws a HelperException. Under the present lines InsuredIndex is never assigned, because that assignment comes after the failing await. The response holds one message, and NotifyHub is not reached. Under the new lines InsuredIndex is 3, the same message is in Messages, Insured stays unset, and both notifications are attempted for insured 57.

Now take the same counter and id with a working read-back, but let the EntityAddedOrRemovedNotification throw. Today the exception leaves CreateInsured, the filled response is lost and PolicyFieldChangedNotification is never sent. With the new lines the failure is written to the trace with the id 57, the second notification still goes out, and the caller receives the insured with index 3 and no extra message.

So I narrow the try block to the Create call alone. The existing catch then means exactly what its comment says, and it needs no rewording. The null check moves below it and keeps its behaviour: a null result still returns an empty response and sends nothing. The compiler is satisfied as well, since newInsured is either assigned by the try or the catch has returned.

After the null check the insured counts as saved, and I assign the index first. It depends only on the counter and not on the loaded insured, so there is no reason for a failed load to hide it. The read-back then goes into LoadSavedInsured, which has its own catch for HelperException and adds ExceptionMessage to the response in the same way as the creation path. The user still learns that something went wrong, but the index shows that the insured was added.

I consider falling back to the newInsured entity when the read-back fails. The present comment says deliberately that the response carries the re-queried insured and not the entity built during creation, so putting the other object there would break that promise quietly. I leave Insured unset instead. Callers that treat any message as a rejection still have to be checked, because a message can now arrive together with an index.

I also consider sending the notifications before the read-back, which would make them independent of it without a second catch. That changes the order in which handlers and the query run, and the handlers may touch the policy or the new insured. Keeping the order is safer. The cost is that an exception of another type from the read-back still propagates and still skips the hub, as it does today. I accept that, because HelperException is the only failure this method treats as expected.

For the hub I want each send isolated, not one try around both, since a single block would still lose the second notification when the first throws. TryNotify takes a delegate and awaits it inside its own try. The delegate matters for another reason: the second notification reads policy.CalcResultsAreUpToDate when it is built, and today that happens after the first has been awaited. Building both objects up front would move that read earlier. With a lambda the object is still created only when its turn comes, and an error while building it is contained too.

The catch in TryNotify is deliberately broad. At this point there is nothing left to undo and no failure type that should turn a saved insured into a failed request. It must not be silent, though, so it calls Trace.TraceError with the kind of notification, the insured id and the whole exception. I do not put the failure into Messages, because a missed live update is an operational matter and not something the person entering the insured can fix. If the mediator reports some handler failures through its return value and not by throwing, that value is discarded now and remains so; this is worth checking separately.

The rest is small. System is needed for Func and Exception, and System.Diagnostics for Trace. The opening comment has to say that a HelperException from the re-read also becomes a message and that a failed send is traced. The summary of NotifyHub should say that one failure does not stop the other. The notification contents keep every property and value they have now.

Tests should pin down the boundary. A HelperException from Create gives one message, no index and no NotifyAsync call. One from the read-back gives a message, index 3 for a counter of 2, and both notifications. A mediator that throws on the first notification still receives the second, and the response comes back complete. A throw on the second alone must not escape either. Finally, a null from Create still yields an empty response with nothing sent, and the ordinary case still sends the added notification before the field change.

@@ -2,10 +2,13 @@
  * Handles a request to add an insured to a policy and returns what the caller needs to show it. It
  * loads the policy, hands creation to an ICreateInsuredHelper resolved from the kernel, re-reads
  * the saved insured through the query helper, and computes its index from the counter read
- * beforehand. A HelperException from creation becomes a message in the response instead of
- * propagating. Hub notifications go out only after a successful creation.
+ * beforehand. A HelperException from creation or from the re-read becomes a message in the
+ * response instead of propagating. Hub notifications go out only after a successful creation, and
+ * a failure to send one is traced without failing the request.
  */
+using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -62,18 +65,6 @@
                 // The kernel resolves the helper per call, so a product-specific binding such as
                 // the TalbeRio variant can take over creation.
                 newInsured = await _fendeVanKernel.Get<ICreateInsuredHelper>().Create(policy, dbContext, createInsuredInformation.Insured);
-
-                // A null result returns a response with no insured, no index and no messages, and
-                // sends no notifications.
-                if (newInsured == null)
-                {
-                    return createInsuredInformationResponse;
-                }
-
-                // The response carries the insured as re-queried by its new id, not the entity
-                // built during creation.
-                createInsuredInformationResponse.Insured = await _insuredQueryHelper.Get(newInsured.InsuredId);
-                createInsuredInformationResponse.InsuredIndex = policyInsuredsCounter + 1;
             }
             catch (HelperException exception)
             {
@@ -82,8 +73,18 @@
                 createInsuredInformationResponse.Messages.Add(exception.ExceptionMessage);
                 return createInsuredInformationResponse;
             }
-            // This runs outside the try block, so a failure while notifying propagates to the
-            // caller even though the insured is already saved.
+
+            // A null result returns a response with no insured, no index and no messages, and
+            // sends no notifications.
+            if (newInsured == null)
+            {
+                return createInsuredInformationResponse;
+            }
+
+            // From here on the insured is saved. The index is set first, so the caller can tell a
+            // failed re-read from a rejected creation.
+            createInsuredInformationResponse.InsuredIndex = policyInsuredsCounter + 1;
+            await LoadSavedInsured(createInsuredInformationResponse, newInsured);
             await NotifyHub(policy, createInsuredInformation, newInsured);
 
             return createInsuredInformationResponse;
@@ -91,11 +92,12 @@
 
         /// <summary>
         /// Sends two notifications in order: first that an insured entity was added, then a change
-        /// of the policy's CalcResultsAreUpToDate field. Each is awaited before the next.
+        /// of the policy's CalcResultsAreUpToDate field. Each is awaited before the next, and a
+        /// failure of the first does not stop the second.
         /// </summary>
         private async Task NotifyHub(Policy policy, CreateInsuredInformation createInsuredInformation, Insured newInsured)
         {
-            await _mediator.NotifyAsync(new Workflows.Common.Notifications.EntityAddedOrRemovedNotification
+            await TryNotify("insured added", newInsured, () => _mediator.NotifyAsync(new Workflows.Common.Notifications.EntityAddedOrRemovedNotification
             {
                 ActionType = createInsuredInformation.ActionType,
                 EntityType = Core.Infrastructure.Types.Enums.EntityType.Insured,
@@ -106,9 +108,10 @@
                 EntityAddRemoveType = Infrastructure.Types.Enums.EntityAddRemoveType.Added,
                 Entity = newInsured,
                 AdjustmentMessages = new System.Collections.Generic.List<Validation.Common.ValidationMessage>()
-            });
+            }));
 
-            await _mediator.NotifyAsync(new Policies.Notifications.PolicyFieldChangedNotification
+            // The lambda delays reading the policy until the first notification has been handled.
+            await TryNotify("policy field changed", newInsured, () => _mediator.NotifyAsync(new Policies.Notifications.PolicyFieldChangedNotification
             {
                 EntityId = policy.PolicyId,
                 FieldName = nameof(Policy.CalcResultsAreUpToDate),
@@ -116,7 +119,41 @@
                 ConnectionId = createInsuredInformation.ConnectionId,
                 Policy = policy,
                 ActionType = Core.Infrastructure.Types.Enums.CommandActionType.Add
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Puts the saved insured into the response, re-queried by its new id and not taken from the
+        /// entity built during creation. A HelperException becomes a message and leaves the insured
+        /// unset.
+        /// </summary>
+        private async Task LoadSavedInsured(CreateInsuredInformationResponse response, Insured newInsured)
+        {
+            try
+            {
+                response.Insured = await _insuredQueryHelper.Get(newInsured.InsuredId);
+            }
+            catch (HelperException exception)
+            {
+                response.Messages.Add(exception.ExceptionMessage);
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends one notification. The insured is already saved at this point, so any
+        /// failure is traced and not passed on to the caller.
+        /// </summary>
+        private static async Task TryNotify(string notificationName, Insured newInsured, Func<Task> notify)
+        {
+            try
+            {
+                await notify();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("The '{0}' notification for insured {1} failed: {2}",
+                    notificationName, newInsured.InsuredId, exception);
+            }
         }
     }
 }
